Interstitial preloading gives up as soon as a load fails. Nothing asks again until some caller happens to check whether a video is ready, and every such check sends another load request, even while one is still running.

Failed loads should be retried automatically, after waits that grow up to a limit and start over once a load succeeds. A load that never reports back should count as failed, and retries must continue while the game is paused. Readiness checks should still return the current state, but should start a load only when none is running or scheduled.

The component asks for an interstitial in three situations: once in Initialize, once after an interstitial is hidden, and whenever IsReadyToShowVideo finds nothing preloaded. None of these remembers that a request was made. The failure event only sets _isInterstitionalLoaded to false and leaves, so a failed load has no consequence beyond that flag.

That leaves recovery to whoever checks readiness, and the result is wrong at both ends. If nobody checks, a single failure at startup means no interstitial is prepared. If somebody checks often, each false answer calls AppLovin.PreloadInterstitial again, whether the previous request is still running or has just failed. The pace of requests is set by the caller's polling and not by the state of the load.

The missing piece is a small record of where the preload stands, and I think three states are enough: nothing going on, a request outstanding, and a retry scheduled. Alongside that I keep one deadline, whose meaning depends on the state: the moment an outstanding request is given up on, or the moment a scheduled retry is due. One deadline is sufficient because the two never apply together.

I considered simply calling PreloadInterstitial from the LOADFAILED case. It is one line, but with no connection each failure would immediately trigger the next request, which is worse than the polling. The wait has to grow, so I start at 5 seconds and double up to 60, giving 5, 10, 20, 40, 60 and then 60 each time. A successful load puts the wait back to 5, so one bad spell does not slow down recovery from the next.

For the timing I prefer an Update method comparing against Time.realtimeSinceStartup to MonoBehaviour.Invoke. Invoke follows the scaled clock, so a game paused by setting the time scale to zero would also freeze the retry, and a pause menu is a good moment to have a load going. Update still runs in that situation, and when the preload is idle it returns after a single comparison.

Once readiness checks stop sending requests during an outstanding load, a lost event becomes dangerous: the component could believe forever that a load is running. I therefore treat a request with no outcome after 60 seconds as failed. Before deciding that, Update asks HasPreloadedInterstitial, because the load may have completed without its event arriving. The same question is asked before a scheduled retry goes out, so an interstitial that turned up in the meantime is not requested again.

Take a request sent at second 10 that reports LOADFAILED at second 12, with readiness checked at 13, 14 and 15. Today those checks each return false and each send a request, three in two seconds. With the new state, the failure schedules a retry for second 17, and the three checks return false without sending anything. If the retry goes out at 17 and fails at 18, the next one is due at 28, since the wait is now 10 seconds.

Now take a request sent at second 0 for which no event ever arrives, and no one checks readiness. Today nothing further happens. With the new state, the first Update at or after second 60 finds no preloaded interstitial and counts a failure, and a new request follows about 5 seconds later. If the interstitial was in fact there, that same Update returns the state to idle and sends nothing.

Late and out-of-order events need some care. A failure that arrives after its request has already timed out finds a retry scheduled, and it must neither push the deadline back nor double the wait a second time, so it is ignored in that state. A late success, on the other hand, is good news at any point and cancels the retry. Both LOADED and LOADEDINTER count as success; the component only ever preloads interstitials, so I see no need to tell them apart here.

IsReadyToShowVideo keeps its return value: it is still what HasPreloadedInterstitial said before any request. When the answer is true it also settles the state, which covers a completed load whose event was lost. When it is false it starts a load only from the idle state. This is the one change a caller can notice, since a check during a wait no longer forces an immediate attempt; with connectivity just restored, the next try can be up to 60 seconds away. I accept that as the price of a bounded request rate.

After an interstitial is hidden I keep requesting the next one unconditionally, as happens now, because the previous preload has just been used and any older state is out of date. Initialize does the same through the shared path, so the very first load also gets its timeout and retries. AdsManager adds this component and calls Initialize on it, and neither step changes. Update does nothing before that point, because the state starts out idle.

Tests should pin down the schedule and the transitions, probably with a fake in place of the SDK and a controllable clock. The cases I want are the sequence of waits including the cap, the return to 5 after a success, no request from repeated checks while a load is outstanding or a retry is waiting, the 60-second timeout with and without an interstitial present, and a late failure leaving the scheduled retry alone. A check with the time scale at zero should confirm that the retry still goes out.

@@ -1,9 +1,11 @@
 /*
  * Wraps AppLovin interstitials as an IAds source. Initialize starts the SDK, registers this game
  * object by name as the listener for SDK events, and preloads one interstitial. IsReadyToShowVideo
- * reports whether a preload exists and requests another when none does. SDK events arrive in
+ * reports whether a preload exists and requests another when none does and no request or retry is
+ * pending. SDK events arrive in
  * onAppLovinEventReceived, which toggles sound through AdsManager, and when the interstitial is
- * hidden it gives the saved callback Finished and preloads the next one.
+ * hidden it gives the saved callback Finished and preloads the next one. A preload that fails or
+ * does not report back in time is retried from Update, after a delay that grows with each failure.
  */
 using Zendanor.Debugging;
 using System;
@@ -16,13 +18,25 @@
         private Action<AdsShowResult> _callBack;
         private bool _isInterstitionalLoaded;
 
+        private enum PreloadState { Idle, Requested, WaitingToRetry }
+
+        // All times are in real seconds, so a paused game does not hold up a retry.
+        private const float PreloadTimeout = 60f;
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 60f;
+
+        private PreloadState _preloadState = PreloadState.Idle;
+        // When the outstanding request is given up, or when the scheduled retry is due.
+        private float _preloadDeadline;
+        private float _retryDelay = FirstRetryDelay;
+
         public void Initialize()
         {
             AppLovin.InitializeSdk();
             // The listener is registered by game object name, and onAppLovinEventReceived on this
             // component is the method that receives the event strings.
             AppLovin.SetUnityAdListener(gameObject.name);
-            AppLovin.PreloadInterstitial();
+            StartPreload();
         }
 
         public void ShowAds(Action<AdsShowResult> callback, RewardForAdsSee reward = RewardForAdsSee.Default)
@@ -36,18 +50,58 @@
 
         public bool IsReadyToShowVideo(RewardForAdsSee reward = RewardForAdsSee.Default)
         {
-            // Returns the state from before any preload request, so a check that finds nothing
-            // returns false and starts loading, and a later check may return true once loading
-            // completes.
+            // Returns the state from before any preload request. A check that finds nothing returns
+            // false, and starts loading only when no request is outstanding and no retry is
+            // scheduled. A later check may return true once loading completes.
             bool hasPreloadedInterstitial = AppLovin.HasPreloadedInterstitial();
-            if (!hasPreloadedInterstitial)
-                AppLovin.PreloadInterstitial();
+            if (hasPreloadedInterstitial)
+                OnPreloadLoaded();
+            else if (_preloadState == PreloadState.Idle)
+                StartPreload();
             return hasPreloadedInterstitial;
         }
 
         public bool IsReadyToShowPicture(RewardForAdsSee reward = RewardForAdsSee.Default)
         {
             return false;
+        }
+
+        private void Update()
+        {
+            if (_preloadState == PreloadState.Idle || Time.realtimeSinceStartup < _preloadDeadline)
+                return;
+
+            // The load may have completed without its event reaching this component.
+            if (AppLovin.HasPreloadedInterstitial())
+                OnPreloadLoaded();
+            else if (_preloadState == PreloadState.Requested)
+                OnPreloadFailed();
+            else
+                StartPreload();
+        }
+
+        private void StartPreload()
+        {
+            _preloadState = PreloadState.Requested;
+            _preloadDeadline = Time.realtimeSinceStartup + PreloadTimeout;
+            AppLovin.PreloadInterstitial();
+        }
+
+        private void OnPreloadLoaded()
+        {
+            _preloadState = PreloadState.Idle;
+            _retryDelay = FirstRetryDelay;
+        }
+
+        private void OnPreloadFailed()
+        {
+            // A late failure of a request that already timed out must not push the retry back.
+            if (_preloadState == PreloadState.WaitingToRetry)
+                return;
+
+            _preloadState = PreloadState.WaitingToRetry;
+            _preloadDeadline = Time.realtimeSinceStartup + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
         }
 
         public void onAppLovinEventReceived(string _event)
@@ -58,8 +112,10 @@
             {
                 case "LOADED":
                     _isInterstitionalLoaded = true;
+                    OnPreloadLoaded();
                     break;
                 case "LOADFAILED":
+                    OnPreloadFailed();
                     _isInterstitionalLoaded = false;
                     break;
                 case "DISPLAYED":
@@ -87,6 +143,7 @@
                 case "REWARDTIMEOUT":
                     break;
                 case "LOADEDINTER": // Used when this is an interstitial ad. Optional.
+                    OnPreloadLoaded();
                     break;
                 case "DISPLAYEDINTER":
                     break;
@@ -98,7 +155,7 @@
                     {
                         _callBack(AdsShowResult.Finished);
                     }
-                    AppLovin.PreloadInterstitial();
+                    StartPreload();
                     break;
             }
         }
